On the Operations Summary report form, the current commodity row can fall out of step with the list. After a refresh, or after a row is deleted, Delete can stay enabled for a row that is no longer there, and pressing it does nothing. A refresh that fails partway also leaves new measure units and sort options beside the old form data. Delete should only be offered for a row in the list. After a delete, the row that takes its place, or else the last one, should become current. A successful refresh should clear the current row, and a failed one should leave the form as it was.

The form keeps two things that must agree: the commodity rows inside the view model, and CurrentItem on the controller, which says which row the delete command acts on. Nothing in the present lines ties them together. Refresh ends with ViewModel = result, and result is built from freshly fetched commodity items, so every row object is new. CurrentItem is not mentioned there, so it goes on holding a row object from the previous list.

CanDeleteItem then gives the wrong answer. It asks whether CurrentItem is not null and whether the list has more than one row, but never whether the current row is one of those rows. DoDeleteItem passes the stale object to Remove, which finds nothing and returns false, and that result is ignored. The user sees an enabled button that does nothing, with no message.

Deleting has the same flaw on a smaller scale. After Remove succeeds, CurrentItem still refers to the row that has just gone. A bound grid probably writes its own selection back through the public setter and hides this, but that depends on how the view binds it. The controller should not need the view to repair its state.

Take rows A, B and C with B current. Under the present lines, deleting B leaves A and C while CurrentItem is still B. The count is 2, which is greater than 1, so delete stays enabled, and a second press removes nothing. Under the new lines B is found at index 1 and removed, and the row now at index 1, which is C, becomes current. A second press would delete C, leaving only A, and the command would then be disabled because the count is 1.

The end of the list needs care. With A, B and C and C current, the index is 2, and after removal the last valid index is 1. Taking Math.Min of the old index and Count - 1 gives 1, so B becomes current. If the method is ever run directly on a single-row list, the count drops to 0 and CurrentItem becomes null instead of the indexer being read out of range. The command itself does not allow that case, since it still requires more than one row.

I considered just setting CurrentItem to null after a delete. That would be consistent, but someone clearing several rows would have to pick a row again each time. Moving to the neighbour is what list editors usually do, and the index is already at hand. I assign CurrentItem after the removal on purpose: if the view reacts to the collection change by writing its own selection, the controller's choice comes last.

For Refresh the choice is different. The new rows are fresh objects, and nothing in these lines gives a commodity row an identity that would let me match an old row to a new one. Matching by position could quietly aim the delete at a different commodity. So Refresh clears CurrentItem, and delete stays disabled until a row is picked. On the very first load CurrentItem is presumably null already, so nothing changes there.

The position of that clearing matters. If I set CurrentItem to null after ViewModel = result, a view that selects a row as soon as it receives the new list would have its valid selection wiped. Clearing just before the new view model goes in lets the old row go and leaves any later choice by the view intact.

The second half of the problem is in the same method. Refresh assigns MeasureUnits as soon as that call returns, and SortOrders as soon as the next one does, while ViewModel is replaced only at the very end. If the sort option call throws, the form holds new measure units with the old view model. If it returns an empty list, SortOrders is already empty when First throws, and the old view model stays with a sort entry that is no longer on offer. TryExecute probably catches the exception and reports it, so the form stays open in that mixed state.

To put numbers on it, suppose the form shows three sort options and a refresh brings back none. Under the present lines SortOrders goes from three entries to zero, First throws, and ViewModel is untouched. A bound selector may even push a null selection into the old view model when its list empties. Under the new lines the empty list lives only in a local called sortOrders, First throws on that local, and the bound properties still hold the three entries and the old measure units.

The fix is to load everything into locals and assign the bound properties only when nothing is left to fetch or build. I prefer this to saving the old values and restoring them in a catch block, because restoring would still send change notifications through the view twice and would disturb selections along the way. The server calls keep their present order, and an empty sort list still throws as it does today. Only what the form holds afterwards differs.

In CanDeleteItem I add a membership test and keep the existing conditions. ViewModel must still not be read when CurrentItem is null, because the command may be queried before the first load has set a view model, so the null check on the row stays first. A null list still makes the lifted comparison false, and Contains is then not reached. The scan is linear and may run whenever the command state is queried, but a hand-edited commodity list is presumably short enough for that not to matter.

Apart from the methods, some comments need to follow. The header describes Refresh and the delete command, the remark on CurrentItem should say what happens to it, and the comment in Refresh speaks of three lists where four are fetched. No signature changes, and the menu command that opens the form through the static Show method compiles and behaves as before. Whether the delete button redraws promptly when CurrentItem changes in code depends on how DelegateCommand raises its state change, which still has to be checked.

A test should pin down four things. Deleting a middle row makes the following row current, and deleting the last row makes the new last row current. After a successful Refresh with a row selected, CurrentItem is null and DeleteItemCommand cannot execute until a row of the new list is set. Setting CurrentItem to a row outside the list keeps the command disabled even with several rows present. Finally, with the sort option call returning nothing, MeasureUnits, SortOrders, CurrentItem and ViewModel should be the same references as before the call.

@@ -2,9 +2,11 @@
  * Runs the Operations Summary report form. The user picks services, edits a list of commodity
  * items and chooses a sort order; the controller also exposes measure units and the operation enum
  * values for binding. Refresh loads services, commodity items, measure units and sort options
- * through WcfFactoryController and builds a new view model. Initialize binds the view after
- * Refresh and switches validation off. The add and delete commands edit the view model's
- * CommodityItems, and delete acts on CurrentItem. At report time the dates, selected services, all
+ * through WcfFactoryController and builds a new view model; the bound properties are replaced only
+ * when all of it has been loaded, and CurrentItem is cleared with them. Initialize binds the view
+ * after Refresh and switches validation off. The add and delete commands edit the view model's
+ * CommodityItems. Delete acts on CurrentItem, which has to be a row of that list, and then makes a
+ * neighbouring row current. At report time the dates, selected services, all
  * commodity items, report IDs and sort value go into one typed limit option object for the data
  * call, while the parameters carry the dates and the sort name.
  */
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// The row DeleteItemCommand removes and whose presence enables it. The setter is public so
-        /// the view can set it.
+        /// The row DeleteItemCommand removes. The command is enabled only while this row belongs to
+        /// the view model's CommodityItems. Refresh clears it, because the rows are replaced, and
+        /// deleting moves it to a neighbouring row. The setter is public so the view can set it.
         /// </summary>
         private CommodityItemViewModel _currentItem;
 
@@ -146,16 +149,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads everything into locals first and touches the bound properties only at the end, so
+        /// a call that fails on the way leaves the form with the data it had before.
+        /// </summary>
         public override bool Refresh()
         {
             return TryExecute(() =>
             {
-                // All three lists are fetched on every Refresh; the services are limited to the
+                // All four lists are fetched on every Refresh; the services are limited to the
                 // signed-in company.
                 var services = WcfFactoryController.Invoke<ICompany, ModelCollection<Service>>(c => c.ListServiceDetails(AccessManager.CompanyID));
                 var commodityItems = WcfFactoryController.Invoke<IReport, ModelCollection<CommodityItem>>(r => r.GetAdditionalUsageInfo());
 
-                MeasureUnits = WcfFactoryController.Invoke<IInventory, ModelCollection<MeasureUnit>>(i => i.ListMeasureUnits())
+                var measureUnits = WcfFactoryController.Invoke<IInventory, ModelCollection<MeasureUnit>>(i => i.ListMeasureUnits())
                     .Select(p => new MeasureUnitViewModel(p))
                     .ToObservableCollection();
 
@@ -169,13 +176,21 @@
                 };
 
                 //Sort options
-                SortOrders = WcfFactoryController.Invoke<IReport, ModelCollection<NORDABEXConstantEntry>>(r => r.GetOperationsSummarySortOptions())
+                var sortOrders = WcfFactoryController.Invoke<IReport, ModelCollection<NORDABEXConstantEntry>>(r => r.GetOperationsSummarySortOptions())
                                                                                  .ToObservableCollection();
 
                 // First needs at least one sort option (it throws on an empty sequence); the first
-                // one becomes the default.
-                result.SortOrder = SortOrders.First();
-
+                // one becomes the default. Nothing bound has changed yet if it throws.
+                result.SortOrder = sortOrders.First();
+
+                // Everything is loaded, so the form can switch to the new data as a whole.
+                MeasureUnits = measureUnits;
+                SortOrders = sortOrders;
+
+                // The current row belongs to the list that is about to be replaced. It is cleared
+                // before the new view model is set, so that a row the view picks from the new list
+                // is kept.
+                CurrentItem = null;
                 ViewModel = result;
 
                 return true;
@@ -212,22 +227,50 @@
         /// </summary>
         private bool CanAddItem(object commandParamneter) => true;
 
+        /// <summary>
+        /// Removes the current row and makes the row that takes its place current, or the new last
+        /// row when the removed one was at the end.
+        /// </summary>
         private void DoDeleteItem(object commandParameter)
         {
-            // Copies CurrentItem once so the null check and Remove act on the same reference.
+            // Copies CurrentItem once so the null check and the lookup act on the same reference.
             var currentItem = CurrentItem;
-            if (currentItem != null)
-            {
-                ViewModel.CommodityItems.Remove(currentItem);
-            }
-        }
-
-        /// <summary>
-        /// Enabled only when a row is current and more than one row exists. With one row, Count
-        /// &gt; 1 is false and the button disables, so this command cannot empty the list. A null
-        /// list makes the lifted comparison false.
-        /// </summary>
-        private bool CanDeleteItem(object commandParameter) => CurrentItem != null && ViewModel.CommodityItems?.Count > 1;
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            var items = ViewModel.CommodityItems;
+            var index = items.IndexOf(currentItem);
+            if (index < 0)
+            {
+                // The row is not in the list any more, so it must not stay current either.
+                CurrentItem = null;
+                return;
+            }
+
+            items.RemoveAt(index);
+
+            // Set after the removal, because the view may change CurrentItem in response to it.
+            CurrentItem = items.Count > 0 ? items[Math.Min(index, items.Count - 1)] : null;
+        }
+
+        /// <summary>
+        /// Enabled only when the current row is in the list and more than one row exists. With one
+        /// row, Count &gt; 1 is false and the button disables, so this command cannot empty the
+        /// list. A null list makes the lifted comparison false.
+        /// </summary>
+        private bool CanDeleteItem(object commandParameter)
+        {
+            var currentItem = CurrentItem;
+            if (currentItem == null)
+            {
+                return false;
+            }
+
+            var items = ViewModel.CommodityItems;
+            return items?.Count > 1 && items.Contains(currentItem);
+        }
 
         #endregion Methods
 
